The OAuth2 grant type converter hides properties for three grant types, and each one carries its own full copy of the same filtering loop. The only real difference, the names being hidden, sits inside a long chain of comparisons, so it is hard to see what each grant hides, and a change to the filtering has to be made three times. Rework this so that the filtering exists once and each grant type simply states the properties it hides. Every grant must go on showing exactly the properties it shows today, in the same order.

The converter decides which OAuth2 properties to show by testing IsPassword, then IsClientCredentials, then IsAuthorizationCode. Each branch creates an empty PropertyDescriptorCollection, walks propertyCollection, skips descriptors whose Name matches one of a few literals, adds the rest and returns the result. The three branches are the same apart from the literals: three names for password, five for client credentials, two for authorization code. That difference is the whole point of the class, yet it is the hardest part to pick out.

The cost shows up when something has to change. If the OAuth2 settings gain another field that only suits the browser flow, someone has to extend two chains of equality tests and leave the third alone, inside loops that look alike. If the way of filtering itself changes, it has to change three times, and a slip in one copy still compiles and only affects one grant type. I want each branch to read as a statement of what it hides, with the mechanics kept in one place.

The simplest shape is a private static method that takes the collection and a params array of names and returns the filtered copy. Each branch then becomes a single return with its names spelled out, directly under the comment that already explains the choice. I considered static arrays per grant type, or a table keyed by grant, but the conditions are three boolean properties rather than one key, so a table would still need the same tests and would move the names away from their explanations. The small params array allocated on each call does not matter beside building a collection of descriptors.

I also considered taking the unwanted descriptors out of propertyCollection directly. That would be shorter, but a collection obtained from the type descriptor machinery may be read-only or shared, so I keep the present approach of filling a fresh one. Creating it with a null argument and calling Add stays as it is, which also means the returned collection is built the same way as before.

The comparison has to stay equivalent. Today a name is matched with the string equality operator, which is ordinal and case-sensitive. Array.IndexOf over a string array uses default string equality, which is ordinal and case-sensitive too, and gives a negative index when the name is absent. So a descriptor is kept exactly when none of the names equals its own. System is enough for that call, and no LINQ is needed. I leave the names as literals, since they are compared with descriptor names and nothing here calls for tying them to members.

Take a collection holding Username, Password, AuthoriseUrl, RedirectUrl, Prompt and a made-up Scope, in that order. With IsPassword true, the present loop skips the three redirect fields and returns Username, Password, Scope; the shared method gets those same three names and returns the same three descriptors in the same order. With only IsClientCredentials true, both forms leave just Scope. With only IsAuthorizationCode true, both leave AuthoriseUrl, RedirectUrl, Prompt, Scope.

The order of the branches matters and stays put. If IsPassword and IsClientCredentials were both true, the password branch returns first, so Username and Password remain visible, and that holds afterwards as well. When no flag is set, control still reaches the final return and the unfiltered collection goes back untouched. A hidden name that is missing from the collection, perhaps because the attribute filter already excluded it, is simply never matched, as now.

Both JsonDataSourceReaderWithRegistry and JsonDatasourceReader attach this converter to a property in their Authentication category, so the visible result has to be identical for each. A test should pin the exact list of names, in order, for each of the three grants, plus the case with no flag set and the case with two flags set. Checking full lists rather than the absence of a few names would also catch a property hidden by mistake.

@@ -24,44 +24,30 @@
                 // The password grant keeps Username and Password but drops the browser redirect
                 // fields AuthoriseUrl, RedirectUrl and Prompt.
                 if (model.IsPassword)
-                {
-                    var filteredPropertyCollection = new PropertyDescriptorCollection(null);
-                    foreach (PropertyDescriptor descriptor in propertyCollection)
-                    {
-                        if (descriptor.Name == "AuthoriseUrl" || descriptor.Name == "RedirectUrl" || descriptor.Name == "Prompt")
-                            continue;
-                        filteredPropertyCollection.Add(descriptor);
-                    }
-                    return filteredPropertyCollection;
-                }
+                    return HideProperties(propertyCollection, "AuthoriseUrl", "RedirectUrl", "Prompt");
                 // Client credentials drop the same redirect fields and also the user's Username
                 // and Password.
                 if (model.IsClientCredentials)
-                {
-                    var filteredPropertyCollection = new PropertyDescriptorCollection(null);
-                    foreach (PropertyDescriptor descriptor in propertyCollection)
-                    {
-                        if (descriptor.Name == "Username" || descriptor.Name == "Password" || descriptor.Name == "AuthoriseUrl" || descriptor.Name == "RedirectUrl" || descriptor.Name == "Prompt")
-                            continue;
-                        filteredPropertyCollection.Add(descriptor);
-                    }
-                    return filteredPropertyCollection;
-                }
+                    return HideProperties(propertyCollection, "Username", "Password", "AuthoriseUrl", "RedirectUrl", "Prompt");
                 // Authorization code keeps the redirect fields and drops only Username and
                 // Password.
                 if (model.IsAuthorizationCode)
-                {
-                    var filteredPropertyCollection = new PropertyDescriptorCollection(null);
-                    foreach (PropertyDescriptor descriptor in propertyCollection)
-                    {
-                        if (descriptor.Name == "Username" || descriptor.Name == "Password")
-                            continue;
-                        filteredPropertyCollection.Add(descriptor);
-                    }
-                    return filteredPropertyCollection;
-                }
+                    return HideProperties(propertyCollection, "Username", "Password");
             }
             return propertyCollection;
         }
+
+        // Copies the collection in its existing order, leaving out the properties with the given
+        // names. The names are case-sensitive, and a name that is not in the collection is ignored.
+        private static PropertyDescriptorCollection HideProperties(PropertyDescriptorCollection propertyCollection, params string[] hiddenNames)
+        {
+            var filteredPropertyCollection = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor descriptor in propertyCollection)
+            {
+                if (Array.IndexOf(hiddenNames, descriptor.Name) < 0)
+                    filteredPropertyCollection.Add(descriptor);
+            }
+            return filteredPropertyCollection;
+        }
     }
 }
